The symbol table code spells out several simple rules with more control flow than they need. The table constructor has its own insertion loop although the table already offers bulk adding. The object equality checks handle null twice, and the name lookup, the table comparison and the indexer setter spread one decision over several branches. The table hash is built by changing a local variable from inside a lambda. Please simplify these parts so that each rule is stated once and is easy to check. Results, exceptions and hash values must stay exactly as they are for all callers.

I want the rules for filling, looking up and comparing symbol tables to be readable at a glance. At present several of them are correct but longer than the decision they make. None of this is a bug, so the whole value lies in less code to verify, and the main constraint is that no caller can tell the difference.

The SymbolTable constructor checks its argument and then loops over the symbols, calling Add for each one. AddRange exists for exactly this kind of input, and callers already use it to pour one table into another. I let the constructor call AddRange after the null check. AddRange should add the symbols one at a time through Add, which I have to confirm, because the constructor's comment promises that a repeated name makes Add throw. The null check stays in the constructor, so a null sequence is still rejected there under the argument name symbols.

Both Equals(object) overrides begin by returning false for null and then return the result of a type test combined with a typed call. The is operator is already false for null, so the first branch can never change the result. For Symbol, passing null returns false from the early branch today, and afterwards it returns false because obj is Symbol fails and the cast is never evaluated. I mention null in the comments, so that nobody puts the check back believing that it was forgotten.

I considered writing the Symbol override as a call to the typed Equals with obj as Symbol. That would hand null to the typed overload, which probably reads members of its argument straight away and would then throw. Keeping the type test in front of the cast avoids that question, and using the same form in SymbolTable keeps the two overrides alike.

The indexer setter throws when the key differs from value.Name and stores the symbol in an else block. Since the throw leaves the method, the else adds nesting without adding a condition. I move the assignment to the top level of the setter, so the mismatch check reads as a guard. A matching name still inserts or replaces the symbol, and a mismatch still throws the same ArgumentException before the dictionary is touched.

TryGetSymbol asks ContainsSymbol once and then has two branches, each of which sets the out parameter and returns a constant. I keep the answer in a local named found, choose the symbol or null from it, and return it. It is tempting to drop the local and return whether resultingSymbol is non-null. However, the method works on any IReadOnlySymbolTable, and an implementation that held a null under a known name would then change from true to false. The local keeps the existing meaning.

For a lookup of "OS" in a table that holds a symbol of that name, the present code enters the first branch, reads the indexer and returns true. The new code sets found to true, reads the indexer and returns true. For "Missing" in the same table, both versions set resultingSymbol to null and return false, and the conditional expression never evaluates the indexer, so no missing-key exception can arise.

IReadOnlySymbolTableEqualsCore is the longest case. It has three places that return false and a final return true, although the rule is a single conjunction: the second table is not null, the counts agree, and every symbol of the first table has an equal one under the same name in the second. I write it as that conjunction, with All over the first table. The && operators keep the order of evaluation, so Count is not read on a null table and no lookup happens when the counts differ. All also stops at the first failing symbol, just as the loop does.

Take a first table with Debug = 1 and a second with Debug = 2, both of the same symbol type. Today the counts are equal at 1, the lookup succeeds, and symbol.Equals is false, so the loop returns false. With the new expression the lookup again succeeds, the lambda returns false, and All returns false. Two empty tables are the other case worth following: the loop body never runs today and the method returns true, while All over an empty sequence is also true.

The hash function starts from the offset basis, sorts the symbols by name and changes a captured local inside a ForEach lambda. That is a fold written as a side effect, and Aggregate says so directly. The seed is the same unchecked cast of 2166136261, which is -2128831035 as an int, and each step is still the running value times 16777619, combined by exclusive or with the symbol's hash. An empty table therefore still hashes to -2128831035, and a table with one symbol goes through the same single step. I name the seed offsetBasis, because it no longer changes, and the existing comment already uses that term.

I leave the signatures alone. ReadOnlySymbolTable calls both the equality helper and the hash helper, and other compiler code calls TryGetSymbol and assigns through the indexer, so all of these have to behave as before. The file already uses System.Linq operators such as OrderBy, so All and Aggregate need no new import. The lambdas cost a small allocation on each call, which I accept because the hash already sorts the whole table.

Tests should pin down the boundaries rather than the new shape. I would check that the constructor throws on a null sequence and on a repeated name, and that both Equals(object) overrides return false for null and for an unrelated type. For table equality, the cases are a null table, different counts, a missing name, a different value, a different SymbolType and two empty tables. For the hash, two tables filled in opposite orders should agree, and the empty table should give the seed. Finally, the setter should reject a mismatched name and leave the table as it was.

@@ -73,12 +73,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Any object that is not a Symbol compares unequal instead of throwing on the cast.
+            // null and any object that is not a Symbol fail the type test, so they compare unequal
+            // instead of throwing on the cast.
             return obj is Symbol && Equals((Symbol)obj);
         }
 
@@ -125,10 +121,7 @@
             // letting a later duplicate win.
             Verifier.VerifyArgumentIsNotNull(symbols, "symbols" );
 
-            foreach (Symbol symbol in symbols)
-            {
-                Add(symbol);
-            }
+            AddRange(symbols);
         }
 
         /// <summary>
@@ -188,10 +181,8 @@
                 {
                     throw new ArgumentException("Adding a symbol by a name that doesn't match the compiler symbol's name is illegal.");
                 }
-                else
-                {
-                    _symbols[name] = value;
-                }
+
+                _symbols[name] = value;
             }
         }
 
@@ -273,11 +264,7 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // null fails the type test and so compares unequal.
             // Any IReadOnlySymbolTable implementation can compare equal to a SymbolTable with the
             // same contents, not just another SymbolTable.
             return obj is IReadOnlySymbolTable && Equals((IReadOnlySymbolTable)obj);
@@ -327,16 +314,9 @@
             Verifier.VerifyArgumentIsNotNull( name, "name" );
             // Checking first means a missing name returns false instead of triggering the
             // indexer's missing-key exception.
-            if( symbolTable.ContainsSymbol( name ) )
-            {
-                resultingSymbol = symbolTable[name];
-                return true;
-            }
-            else
-            {
-                resultingSymbol = null;
-                return false;
-            }
+            bool found = symbolTable.ContainsSymbol( name );
+            resultingSymbol = found ? symbolTable[name] : null;
+            return found;
         }
 
         /// <summary>
@@ -371,27 +351,15 @@
             // Comparing counts first rejects tables of different sizes without any lookups. With
             // equal counts and unique names, finding every first-table name in the second proves
             // both hold the same set of names.
-            if (secondTable == null || firstTable.Count != secondTable.Count)
-            {
-                return false;
-            }
-
-            foreach (Symbol symbol in firstTable)
-            {
-                Symbol secondTableSymbol;
-                if (!secondTable.TryGetSymbol(symbol.Name, out secondTableSymbol))
+            // A matching name is not enough: value and SymbolType must also match.
+            return secondTable != null
+                && firstTable.Count == secondTable.Count
+                && firstTable.All(symbol =>
                 {
-                    return false;
-                }
-
-                // A matching name is not enough: value and SymbolType must also match.
-                if (!symbol.Equals(secondTableSymbol))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    Symbol secondTableSymbol;
+                    return secondTable.TryGetSymbol(symbol.Name, out secondTableSymbol)
+                        && symbol.Equals(secondTableSymbol);
+                });
         }
 
         /// <summary>
@@ -403,12 +371,13 @@
         {
             // These are the FNV-1a 32-bit offset basis and prime. The cast wraps the unsigned
             // basis into a negative int.
-            int hash = unchecked((int)2166136261);
+            const int offsetBasis = unchecked((int)2166136261);
             // Sorting by name makes the result independent of enumeration order, so tables that
             // are Equal get equal hashes. Each step multiplies by the prime and then mixes in one
             // symbol's hash, with overflow wrapping.
-            symbolTable.OrderBy(symbol => symbol.Name).ForEach(symbol => hash = unchecked((hash * 16777619) ^ symbol.GetHashCode()));
-            return hash;
+            return symbolTable
+                .OrderBy(symbol => symbol.Name)
+                .Aggregate(offsetBasis, (hash, symbol) => unchecked((hash * 16777619) ^ symbol.GetHashCode()));
         }
 
         /// <summary>
